The distance calculation debug data can only leave the object as a binary stream. Anyone who wants to see why a measurement came out wrong, or to plot the two sample arrays, has to take the fields apart by hand first. I want the object to write itself as tab-separated text that opens in a spreadsheet: reference and target values side by side, then the samples one row per index, even when the arrays differ in length. It must be possible to leave the samples out. The binary stream must stay exactly as it is.

This class is a debugging aid: it carries a distance, the intermediate values behind it and the two raw sample arrays. Its header describes a single way out, ToBinaryStream, which writes the twelve fields in declaration order so that ParseBinaryStream can read them back. That suits the device link and is useless to a person. To look at a suspicious distance, one has to pick each field out and lay the numbers out by hand, and with sample arrays that quickly becomes tedious.

What is missing is a readable form, and this class is the right place for it, because only here is it known which fields belong together. Most of them come in pairs, one for the reference and one for the target: refCg with targetCg, refCorrCg with targetCorrCg, and likewise the used samples, the used DC offsets and the arrays. Only distance and pulseDiffSamples stand alone. A layout that follows those pairs lets the eye compare the two channels directly, which a flat dump in stream order does not.

So I give the class a WriteText method that takes a TextWriter. The two unpaired values come first, each on its own row. After an empty line comes a small table headed Value, Ref and Target with four rows, and after another empty line the samples, headed Index, RefSample and TargetSample. Taking a TextWriter rather than returning a string mirrors the way ToBinaryStream takes its BinaryWriter, and it lets long sample arrays go straight to a file without being gathered in memory as text.

The samples are optional because the two uses differ. Somebody scanning many measurements wants the ten fixed-size values and would drown in sample rows, while somebody plotting one pulse wants everything. An overload with a bool named includeSamples covers both, and the short overload passes true, so the plain call gives the complete picture. With false the text ends after the UsedDcOffset row, without a stray empty line or a sample heading.

I considered overriding ToString instead. The class is marked with ExpandableObjectConverter, so a property grid probably shows its string form in a single cell, and a table of many rows would be wrong there. It would also change what existing code gets from an instance today. A separate method leaves that alone and makes the choice of output explicit.

The separator is a tab. A comma is also a decimal separator in many cultures, and a semicolon works in some spreadsheet setups and not in others, whereas a tab pastes cleanly into a spreadsheet and does not normally occur in a number. I keep it as one private constant beside TypeId and do not expose it as a parameter, since nothing here suggests a need for a second dialect.

Every cell goes through Convert.ToString with the invariant culture. That call uses the given culture if the value supports formatting with a provider, falls back to the value's own ToString otherwise, and turns null into an empty string. The last point matters, because it gives me blank cells without a special case. Whether TD64, TU32 and TU16 print as bare numbers and honour the culture still has to be checked; their text is probably the plain number, but I would confirm it before relying on the output in a script.

The arrays need more care than the scalars. They are stored as TArray of TU16, and the class already moves between that and TU16[] by an explicit cast, as the TargetSamples setter shows. I reuse the cast in the other direction and put it behind a small helper that returns an empty array when the stored field is null or when the cast yields null. An object with one channel unset then still produces text for the other, which is just what one wants from a debugging tool.

The lengths of the two arrays are independent, so the row count has to be the larger of the two. Stopping at the shorter one would silently hide the tail of the longer channel, and that tail may be the very reason somebody is looking. Where one channel has run out, its cell stays empty. I do not write a zero there, since a zero would be indistinguishable from a real sample.

Take reference samples 10, 12, 11 and target samples 9, 14. Today the object offers no text for them, only the binary stream. With the new method, and assuming TU16 prints as its number, the sample rows hold 0, 10, 9, then 1, 12, 14, then 2, 11 and an empty cell. That last row still contains both tabs, so every sample row has three columns and an importing program does not shift anything. With includeSamples set to false, the same object gives the two single values and the four paired rows only.

At the other end, an object whose arrays are both empty or null gives the sample heading and no rows beneath it. I keep the heading in that case, because it tells the reader that the samples were asked for and that there were none. A null writer is rejected with an ArgumentNullException before anything is written, whereas errors from the writer itself pass through untouched, in keeping with how the stream methods let exceptions out.

A failed parse deserves a thought as well. ParseBinaryStream sets Parsed to Missing and rethrows, so an object in that state may hold a mix of new and old values. The text method does not look at Parsed and writes whatever the fields hold. For debugging that is arguably helpful, but it means the caller has to judge whether the values belong together, just as with the properties.

The binary format must not move. The new code only reads the fields, leaves ToBinaryStream and ParseBinaryStream as they are, and does not touch TypeId. I also avoid introducing any public property, because the expandable converter would probably show it in a property grid as if it were device data; the helpers are private methods. The header comment does need a sentence on the text form, since it already warns that the two stream methods change together, and a field that joins the stream should now also appear in the text.

A test should pin down the layout with unequal arrays, once with the reference longer and once with the target longer, and check that every sample row has exactly two tabs. It should cover a default-built object, an object constructed with a null array, and the call without samples, which must end after the UsedDcOffset row. Running one case under a culture with a decimal comma would settle the open question about TD64. Finally, comparing the bytes from ToBinaryStream before and after writing the text shows that the export leaves the object alone.

@@ -4,11 +4,15 @@
  * declaration order and ParseBinaryStream reads them back in that same order, so the two must
  * change together. Both arrays come last in the stream, after every fixed-size value. Equality
  * compares all twelve fields in turn, and Parsed records whether the last parse finished.
+ * WriteText lists the same fields as tab-separated text for reading and plotting, with reference
+ * and target values side by side. Nothing parses that text back, but a field that joins the
+ * stream should be listed there too.
  */
 namespace Brimeto.Sally.EdmTest
 {
   using System;
   using System.IO;
+  using System.Globalization;
   using System.ComponentModel;
 
   using Brimeto.Types;
@@ -20,6 +24,11 @@
   public class DistanceCalculationDebugData : DeviceValueType
   {
     public const ushort TypeId = 5391;
+
+    /// <summary>
+    /// Stands between the cells of a WriteText row. A tab cannot be mistaken for a decimal comma.
+    /// </summary>
+    private const char CellSeparator = '\t';
 
     private TD64 distance;
     private TD64 refCg;
@@ -163,6 +172,18 @@
     {
       get { return (TU16[])targetSamples; }
       set { targetSamples = (TArray<TU16>)value; }
+    }
+
+    /// <summary>
+    /// Gives the samples as a plain array that is never null, so a channel without samples counts
+    /// as one of length 0.
+    /// </summary>
+    private static TU16[] ToElements(TArray<TU16> samples)
+    {
+      if ((object)samples == null)
+        return new TU16[0];
+
+      return (TU16[])samples ?? new TU16[0];
     }
 
     public override ushort Type_Id
@@ -282,6 +303,41 @@
     }
 
     /// <summary>
+    /// Writes all twelve fields as tab-separated text, including both sample arrays.
+    /// </summary>
+    public void WriteText(TextWriter writer)
+    {
+      WriteText(writer, true);
+    }
+
+    /// <summary>
+    /// Writes the fields as tab-separated text. The two values that belong to no channel come
+    /// first, then the paired values with reference before target. With includeSamples the samples
+    /// follow, one row per index; without it only the ten fixed-size values are written.
+    /// </summary>
+    public void WriteText(TextWriter writer, bool includeSamples)
+    {
+      if (writer == null)
+        throw new ArgumentNullException("writer");
+
+      WriteRow(writer, "Distance", distance);
+      WriteRow(writer, "PulseDiffSamples", pulseDiffSamples);
+      writer.WriteLine();
+
+      WriteRow(writer, "Value", "Ref", "Target");
+      WriteRow(writer, "Cg", refCg, targetCg);
+      WriteRow(writer, "CorrCg", refCorrCg, targetCorrCg);
+      WriteRow(writer, "UsedSamples", refUsedSamples, targetUsedSamples);
+      WriteRow(writer, "UsedDcOffset", refUsedDcOffset, targetUsedDcOffset);
+
+      if (includeSamples)
+      {
+        writer.WriteLine();
+        WriteSampleRows(writer);
+      }
+    }
+
+    /// <summary>
     /// Reads the twelve fields in the order ToBinaryStream wrote them. Parsed becomes Ok only after
     /// the last read. If any read throws, Parsed is set to Missing, fields read before the failure
     /// keep their new values, and the exception is passed on.
@@ -311,5 +367,40 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Writes one row per sample index up to the end of the longer array. The cell of a channel
+    /// that has already ended stays empty, so it cannot be taken for a sample of 0.
+    /// </summary>
+    private void WriteSampleRows(TextWriter writer)
+    {
+      TU16[] refValues = ToElements(refSamples);
+      TU16[] targetValues = ToElements(targetSamples);
+      int rows = Math.Max(refValues.Length, targetValues.Length);
+
+      WriteRow(writer, "Index", "RefSample", "TargetSample");
+
+      for (int i = 0; i < rows; i++)
+      {
+        object refValue = i < refValues.Length ? (object)refValues[i] : null;
+        object targetValue = i < targetValues.Length ? (object)targetValues[i] : null;
+
+        WriteRow(writer, i, refValue, targetValue);
+      }
+    }
+
+    private static void WriteRow(TextWriter writer, params object[] cells)
+    {
+      for (int i = 0; i < cells.Length; i++)
+      {
+        if (i > 0)
+          writer.Write(CellSeparator);
+
+        // Convert.ToString turns a null cell into an empty string.
+        writer.Write(Convert.ToString(cells[i], CultureInfo.InvariantCulture));
+      }
+
+      writer.WriteLine();
+    }
   }
 }
